A menu item whose link carries a query string, such as /admin/pages?status=draft, can never be highlighted: the trail compares the whole link with the bare request path. Menus that split one page into filtered entries therefore light the general entry or nothing.

Let callers optionally supply the request's query, and match such an item when the request holds every parameter in its link. The longest path still wins, then the most parameters, then menu order. Path-only calls keep working. Two results change there: a link ending in a bare "?" counts as plain, and a "?" inside the path no longer matches a query.

The trail picks one item by comparing each item's Url with the request path. MatchLength takes the Url as it stands, trims trailing slashes and asks whether the path starts with the result. A query string is therefore treated as more path text. The comment in that method admits it: a query in the URL stops any match unless the path also holds it, and a normal request path does not.

That is a real gap for an admin menu. One listing page is often split into several entries by a parameter, such as drafts and published, or posts and news. Each of those links is a legitimate destination, yet none of them can become active. The reader lands on the filtered list and sees either the general entry lit or nothing at all.

Take a menu with Pages at /admin/pages and Drafts at /admin/pages?status=draft, and a visitor on the drafts list. The path is /admin/pages. Today Pages scores 12, the length of its prefix, while Drafts scores -1 because the path does not start with the longer text. Pages wins. If the menu has only Drafts, the best chain stays empty and Resolve returns Empty.

Dropping the query from the item's Url before comparing would be the smallest cure, but it is wrong. Drafts and Pages would then both score 12 on every visit, and the earlier one would win whatever the filter says. If Drafts comes first in the menu, it would light up on the unfiltered list, where today Pages is correctly active. The request's own query has to take part in the decision.

So Resolve gains an optional third argument, requestQuery, with null as its default. The component that renders the menu calls Resolve with the items and HttpContext.Request.Path.Value, and that call still compiles. It also means the rendered menu does not light filtered entries until that component hands over the query as well, which is a small follow-up outside this class. Without a query, an item that asks for a parameter fails to match, just as it does now.

The rule for a match is that every parameter in the item's link appears in the request, and extra request parameters are ignored. Demanding equality would switch Drafts off as soon as the list is sorted or paged, because ?status=draft&page=2 is no longer the same string. A subset test over parsed pairs also makes parameter order irrelevant. An item without a query asks for nothing, so the empty set passes and plain items are judged on their path alone.

A single integer can no longer express how specific a match is. I could fold the parameter count into the length with a multiplier, but that hides the rule in arithmetic. A small MenuMatch value with PathLength and QueryPairs says it directly: Beats compares the path length first and only looks at the pairs when the lengths are equal. In the example above, with ?status=draft supplied, Pages gives 12 and 0, Drafts gives 12 and 1, and Drafts wins in either menu order. Beats is strict, so full ties still go to the earlier item, as the comment above the walk promises.

Putting the path first matters. An item at /admin/pages/create has a prefix of 19 characters, and it should stay active on that page even if the request also carries status=draft and a Drafts item would qualify. The parameters only separate items that point at equally deep paths. The segment boundary check keeps its meaning and also applies to items with a query. An item at /admin/entries?type=post scores -1 today for the path /admin/entries/create. With ?type=post supplied it gives 14 and 1, so the section stays lit while a post is being created.

The Url must be split at the question mark before the slashes are trimmed. Otherwise /admin/pages/?status=draft keeps an inner slash, and a value that ends in a slash loses it. The root case survives the split: /?tab=stats leaves an empty prefix, which matches only the path / and counts its one pair. The check for a leading slash stays in front, so "#" and absolute links still never match.

Parsing has to treat both sides alike, so ParseQuery serves the item's link and the request. It accepts text with or without the leading question mark, drops a fragment that a link may carry after its query, and skips empty parts. Names and values are decoded, with a plus sign read as a space, so that status=in%20review and status=in+review agree. Names ignore case, in line with how ASP.NET Core reads query parameters, while values are compared exactly because they may be identifiers. A name without an equals sign means the same as one with an empty value.

Two results shift for calls that pass only the path. A link ending in a bare question mark, /admin/pages?, never matches today because the mark is part of the prefix; it now asks for no parameter and behaves like /admin/pages. Conversely, a path that itself contains a question mark, which can come from an encoded character, matches a link with the same text today. It stops doing so, because that character is path content and not a query. Both are rare, and both follow from reading the link as a path plus a query.

Tests should pin down Pages and Drafts in both menu orders, with the filter present, absent and set to another value, plus a request that adds page=2. A nested case is worth having too: with Drafts as a child of Pages, the copied chain ends in Drafts. Further cases should cover the longer path beating a parameter, two filtered items where the one with more matching pairs wins, an equal tie going to the earlier item, encoded values, and the bare question mark. A path-only call over plain links should be asserted as well, because that is the use that must not move.

@@ -23,20 +23,30 @@
         _ancestors = ancestors;
     }
 
-    /// <summary>The item whose Url is the longest match for the request path, or null outside every item.</summary>
+    /// <summary>The item whose Url is the most specific match for the request, or null outside every item.</summary>
     public string? ActiveId { get; }
 
     /// <summary>No request context: nothing is active, nothing is open.</summary>
     public static PanelMenuTrail Empty => EmptyTrail;
 
-    /// <summary>True for exactly the one item on the best match — its `Url` is the longest prefix of the request path.</summary>
+    /// <summary>
+    /// True for exactly the one item on the best match — its `Url` has the longest path prefix of
+    /// the request and, among equally long ones, the most matching query parameters.
+    /// </summary>
     public bool IsActive(PanelMenuItem item)
         => ActiveId is not null && string.Equals(ActiveId, item.Id, StringComparison.Ordinal);
 
     /// <summary>True for every proper ancestor of the matched item; containers only (spec.md §8.1).</summary>
     public bool IsOpen(PanelMenuItem item) => _ancestors.Contains(item.Id);
 
-    public static PanelMenuTrail Resolve(IReadOnlyList<PanelMenuItem> items, string? requestPath)
+    /// <summary>
+    /// Finds the best match for the request. <paramref name="requestQuery"/> is the raw query string,
+    /// with or without its leading "?"; without it, items that ask for a query parameter never match.
+    /// </summary>
+    public static PanelMenuTrail Resolve(
+        IReadOnlyList<PanelMenuItem> items,
+        string? requestPath,
+        string? requestQuery = null)
     {
         if (string.IsNullOrEmpty(requestPath)) return Empty;
 
@@ -47,10 +57,10 @@
 
         var chain = new List<PanelMenuItem>();
         var best = new List<PanelMenuItem>();
-        var bestLength = -1;
-        // Depth-first walk in menu order; only a strictly longer match replaces the best chain, so
+        var bestMatch = MenuMatch.None;
+        // Depth-first walk in menu order; only a strictly better match replaces the best chain, so
         // on a tie the earlier item keeps it.
-        Walk(items, chain, path, best, ref bestLength);
+        Walk(items, chain, path, ParseQuery(requestQuery), best, ref bestMatch);
 
         if (best.Count == 0) return Empty;
 
@@ -68,46 +78,86 @@
         IReadOnlyList<PanelMenuItem> items,
         List<PanelMenuItem> chain,
         string path,
+        HashSet<(string Key, string Value)> query,
         List<PanelMenuItem> best,
-        ref int bestLength)
+        ref MenuMatch bestMatch)
     {
         foreach (var item in items)
         {
             chain.Add(item);
 
-            var match = MatchLength(item.Url, path);
-            if (match > bestLength)
+            var match = Match(item.Url, path, query);
+            if (match.Beats(bestMatch))
             {
-                bestLength = match;
+                bestMatch = match;
                 best.Clear();
                 // The chain is copied, not kept, because the walk keeps mutating it after this
                 // point.
                 best.AddRange(chain);
             }
 
-            if (item.Children.Count > 0) Walk(item.Children, chain, path, best, ref bestLength);
+            if (item.Children.Count > 0) Walk(item.Children, chain, path, query, best, ref bestMatch);
 
             // Pops this item so its siblings start from the same parent chain.
             chain.RemoveAt(chain.Count - 1);
         }
     }
 
-    private static int MatchLength(string? url, string path)
+    private static MenuMatch Match(string? url, string path, HashSet<(string Key, string Value)> query)
     {
         // Items without a URL or with a non-rooted URL (such as "#" or an absolute link) never
         // match, so containers without a link can only be open.
-        if (string.IsNullOrEmpty(url) || url[0] != '/') return -1;
+        if (string.IsNullOrEmpty(url) || url[0] != '/') return MenuMatch.None;
 
-        var prefix = url.TrimEnd('/');
-        // A root URL "/" scores 0 and matches only the root path, so any deeper item with a real
-        // prefix outranks it.
-        if (prefix.Length == 0) return path == "/" ? 0 : -1;
+        // Every parameter in the URL must be in the request; extra request parameters (paging,
+        // sorting) do not matter.
+        var mark = url.IndexOf('?');
+        var wanted = ParseQuery(mark < 0 ? null : url[mark..]);
+        if (!wanted.IsSubsetOf(query)) return MenuMatch.None;
 
-        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+        var prefix = (mark < 0 ? url : url[..mark]).TrimEnd('/');
+        // A root URL "/" has path length 0 and matches only the root path, so any deeper item with
+        // a real prefix outranks it.
+        if (prefix.Length == 0) return path == "/" ? new MenuMatch(0, wanted.Count) : MenuMatch.None;
+
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return MenuMatch.None;
 
         // Matches only on a segment boundary: "/admin/pages" matches "/admin/pages/create" but not
-        // "/admin/pagesx". Query strings in the URL stop any match unless the path also holds
-        // them.
-        return path.Length == prefix.Length || path[prefix.Length] == '/' ? prefix.Length : -1;
+        // "/admin/pagesx".
+        return path.Length == prefix.Length || path[prefix.Length] == '/'
+            ? new MenuMatch(prefix.Length, wanted.Count)
+            : MenuMatch.None;
+    }
+
+    /// <summary>Decoded parameters of a query string; names ignore case, values are compared exactly.</summary>
+    private static HashSet<(string Key, string Value)> ParseQuery(string? query)
+    {
+        var pairs = new HashSet<(string Key, string Value)>();
+        if (string.IsNullOrEmpty(query)) return pairs;
+
+        var text = query[0] == '?' ? query[1..] : query;
+        // A menu URL may end in a fragment, which is never part of a request.
+        var fragment = text.IndexOf('#');
+        if (fragment >= 0) text = text[..fragment];
+
+        foreach (var part in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+            var key = Decode(separator < 0 ? part : part[..separator]);
+            var value = separator < 0 ? string.Empty : Decode(part[(separator + 1)..]);
+            pairs.Add((key.ToUpperInvariant(), value));
+        }
+        return pairs;
+    }
+
+    private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
+    /// <summary>How specific a match is: the path length decides, matched query parameters break ties.</summary>
+    private readonly record struct MenuMatch(int PathLength, int QueryPairs)
+    {
+        public static readonly MenuMatch None = new(-1, 0);
+
+        public bool Beats(MenuMatch other)
+            => PathLength != other.PathLength ? PathLength > other.PathLength : QueryPairs > other.QueryPairs;
     }
 }
